Loading a plugin configuration and storing it again silently loses data. Attributes the loader does not know are logged and dropped, anything nested inside a plugin entry disappears, and the components section ahead of the plugins is always written back empty. If storing fails partway, the old file is already truncated. Loading and then storing should keep all three, though layout and namespace declarations may differ. What sits inside the components section should be preserved, never read as plugin entries. A document that cannot be composed must leave the existing file untouched. Lists built in code should produce the same output as today.

The file format has a reader and a writer here, and they do not agree on how much of a document matters. The reader picks four attributes out of each plugin element and sends every other attribute to the trace log as ignored. The writer then writes those four attributes and nothing more. Each half is reasonable alone, but a load followed by a store acts as a filter that nobody asked for.

The components section fares worse. The reader goes from the root straight to the plugins element, so it passes over whatever lies between them without recording it. The writer always emits an empty components element. A file with entries in that section loads without complaint and comes back with the section emptied. No exception and no log line says so.

A concrete case: a plugin has key-name "K", assembly-dll "K.dll", a fifth attribute load-order with value "5", and a nested note element containing "x". Under the present lines, load-order reaches the default branch, gets logged, and is gone. The note is skipped when the reader moves to the next sibling. The stored element has the four known attributes and no children. Under the new lines, load-order is written after the four known ones and the note is written inside the element.

The cause is that the in-memory objects have nowhere to put what the reader does not understand, so that is where I start. A component gets a list of extra attributes and a piece of extra content, and the list object gets the text of the components section. All of this stays non-public. Callers have no reason to handle it, and I do not want to promise an interface for data whose meaning this class does not know.

I considered keeping the whole parsed document and patching it on store. That would preserve even comments and ordering between entries, but the public list can be changed freely, and matching changed entries back to their old nodes would need an identity that components lack, since key names may repeat. Carrying the extras on the component avoids this: if an entry is moved or removed, its extras move or go with it. The plugin manager already copies component objects out of a loaded list into its own, so their extras follow them there as well. The components section belongs to the loaded list and does not follow, which seems right to me.

Attributes need some care with namespaces. I store the prefix, local name, namespace and value, because the displayed name alone is not enough to write a prefixed attribute correctly. Namespace declarations themselves also arrive as attributes. Writing a default declaration back onto a plugin element that the writer has already started without a namespace would make the writer throw. So I leave declarations out and keep logging them as ignored. The writer declares the prefix again whenever a kept attribute uses it. The losses are a default declaration on the plugin element and a prefix that is declared but never used in a name.

For nested content and the components section I keep XML text taken through a subtree reader. The choice matters for positioning. Reading the inner XML directly on the main reader would leave it on the node after the plugin element. If the next plugin follows with no whitespace between them, the sibling search would then step over that plugin. Closing a subtree reader leaves the main reader on the end of the element it covered, so the sibling search starts from the right place. The subtree has to begin on an element, so the reader must first move back from the last attribute it visited.

The walk to the plugins element now has to look at what it passes. It accepts a components element only as a direct child of the root and still stops at the first plugins element. One result differs on purpose: a plugins element nested inside the components section can be found by today's search and taken for the real list, whereas now the whole section is consumed as content. I think that is correct, since preserving the section and also reading entries out of it would duplicate them on the next store.

I deliberately do not read past the plugins to look for more sections. The present loop ends where the sibling plugins end, so a defect later in the document does not stop the list from loading. Reading on would turn such a file into a failed load, which is too high a price for content the format does not place there. The same holds for comments between plugin elements: they are still not kept.

On the way out, the stored text goes through a fragment reader into the same writer, not in as raw text. Raw output makes an indenting writer treat the parent as mixed content, and everything after it would lose its line breaks. The fragment reader ignores layout whitespace, so the writer indents the content itself and repeated stores do not pile up blank lines. The layout of preserved content may therefore change, but its elements, attributes and text do not.

Writing back foreign content also gives the store more ways to fail, because that content has to be parsed again. One example is an entity reference whose declaration lived in the document type of the original file. Today the target is opened with a truncating mode before the first element is written, so any failure along the way destroys the old file. It would be perverse to add a preservation feature that can cost someone the whole configuration. So I compose the document in memory and open the target only once it is complete.

That covers failures of composition, not of the disk. If the final copy to the file is interrupted, a partial file is still possible, and the comment there has to say so. A temporary file and a swap would close that gap, but it brings its own questions about permissions and leftover files, so I leave it out. Failures are still caught and logged, as before.

For lists built in code nothing should differ. They have no extra attributes, no extra content and an empty section text, so the writer takes the branch that emits the empty components element, followed by the same four attributes in the same order with the same settings. An entry "K" with "K.dll", "N.KIdentity" and required true still gives required="true" and no additional attributes. The existing public signature stays as it is.

Tests should pin the round trip: an unknown attribute, a prefixed attribute, nested content and a filled components section, each loaded, stored and loaded again. Two plugin elements with no whitespace between them, the first with nested content, should still give two components. A plugins element inside the components section should add no entries. A store with the component list set to null should leave an existing file's bytes as they were. Finally, storing a loaded file twice should give identical output both times, which guards against whitespace growth.

@@ -14,6 +14,10 @@
         private string _FileName     = string.Empty;            // The filename of the xml document  
         private List<Component> _ComponentArray = new List<Component>(); // A list of installed components
 
+        // The components section found ahead of the plugins, kept as self-contained XML text so that
+        // it can be stored again. Empty for a list that was built in code.
+        private string _ComponentsSection = string.Empty;
+
         /// <summary>
         /// Provides the public access to the component. This returns a component array, elements from which can be modified, however
         /// should use Add for flexibility to add new components to the list.
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// Parses the Plugin XML
+        /// Parses the Plugin XML. Unknown attributes and nested content of the plugin elements, and the
+        /// components section ahead of them, are kept with the result so that StoreXMLFile can write them back.
         /// </summary>
         /// <param name="reader">Xml reader</param>
         /// <returns>Plugin section of the Application XML</returns>
@@ -62,8 +67,9 @@
 
                     // The three reads must succeed in order: root, then plugins, then the first
                     // plugin. If any of them is missing, an empty list is returned and no error is
-                    // raised.
-                    if (reader.ReadToFollowing("thin-components") && reader.ReadToFollowing("plugins") &&
+                    // raised. The second read also collects the components section on its way.
+                    if (reader.ReadToFollowing("thin-components") &&
+                        ReadToPlugins(reader, componentXML) &&
                         reader.ReadToFollowing("plugin"))
                     {
                         do
@@ -92,13 +98,18 @@
                                         thinComponent.IdentityType = reader.Value;
                                         break;
 
-                                    // Unknown attributes are logged and skipped, so files that
-                                    // carry extra attributes still load.
+                                    // Unknown attributes never stop a file from loading. They are
+                                    // kept so that they can be stored again.
                                     default:
-                                        TraceTopics.PluginSocket.status("Ignoring attribute = {}, value = {}", reader.Name, reader.Value);
+                                        KeepExtraAttribute(reader, thinComponent);
                                         break;
                                 }
                             }
+
+                            // The loop above leaves the reader on the last attribute, but the
+                            // content can only be read from the element itself.
+                            reader.MoveToElement();
+                            thinComponent._ExtraContent = ReadContent(reader);
 
                             componentXML.Add(thinComponent);
                         } while (reader.ReadToNextSibling("plugin"));
@@ -168,6 +179,12 @@
             return new PluginComponentsXML();
         }
 
+        /// <summary>
+        /// Stores the list as an xml file, together with the extra attributes, nested content and components
+        /// section that were kept when it was parsed. A failure is logged and not thrown.
+        /// </summary>
+        /// <param name="xmlFile">The file to write; an existing file is replaced</param>
+        /// <param name="componentXML">The list to store</param>
         public static void StoreXMLFile(string xmlFile, PluginComponentsXML componentXML)
         {
             using (TraceTopics.PluginSocket.scope("PluginComponentsXML.LoadXMLFile"))
@@ -184,37 +201,32 @@
                     settings.Encoding = System.Text.Encoding.UTF8;
                     settings.NewLineHandling = NewLineHandling.Entitize;
 
-                    // FileMode.Create truncates an existing file. A failure partway through can
-                    // leave a partly written file, and it is only logged.
-                    using (var fs = new FileStream(xmlFile, FileMode.Create, FileAccess.Write))
-                    using (var writer = XmlWriter.Create(fs, settings))
+                    // The document is composed in memory first, so that a failure while composing it
+                    // leaves an existing file as it was.
+                    using (var buffer = new MemoryStream())
+                    using (var writer = XmlWriter.Create(buffer, settings))
                     {
                         writer.WriteStartDocument();
                         writer.WriteStartElement("thin-components"); //Root Element
 
-                        // An empty components element is always written. The parser ignores it,
-                        // because it searches straight for plugins.
-                        writer.WriteStartElement("components");
-                        writer.WriteEndElement(); // components
+                        // A components section is always written: the one that was parsed, or an
+                        // empty element if there was none.
+                        if (componentXML._ComponentsSection.Length > 0)
+                        {
+                            WriteFragment(writer, componentXML._ComponentsSection);
+                        }
+                        else
+                        {
+                            writer.WriteStartElement("components");
+                            writer.WriteEndElement(); // components
+                        }
 
                         // Write PLUGINS Section
                         writer.WriteStartElement("plugins");
 
-
                         foreach (Component plugin in componentXML.Components)
-                        {
-                            writer.WriteStartElement("plugin");
-
-                            writer.WriteAttributeString("key-name", plugin.KeyName);
-                            // This writes exactly "true" or "false", matching the parser's exact
-                            // test for "true".
-                            writer.WriteAttributeString("required", (plugin.Required ? "true" : "false"));
-                            writer.WriteAttributeString("assembly-dll", plugin.AssemblyDll);
-                            writer.WriteAttributeString("identity-type", plugin.IdentityType);
-
-                            writer.WriteEndElement(); //plugin
-
-                        }
+                            WritePlugin(writer, plugin);
+
                         writer.WriteEndElement(); //plugins
                         writer.WriteEndElement(); //thin-components
 
@@ -223,12 +235,138 @@
                         writer.WriteComment("This is the end of the document");
                         writer.WriteEndDocument();
                         writer.Flush();
+
+                        // Only a complete document gets this far. FileMode.Create truncates an
+                        // existing file, so a failure during this copy can still leave a partly
+                        // written file, and it is only logged.
+                        using (var fs = new FileStream(xmlFile, FileMode.Create, FileAccess.Write))
+                            buffer.WriteTo(fs);
                     }
                 }
                 catch (Exception ex)
                 {
                     TraceTopics.PluginSocket.exception(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves from the root element to the plugins element and keeps the components section passed on the way.
+        /// </summary>
+        /// <returns>True if a plugins element was found</returns>
+        private static bool ReadToPlugins(XmlTextReader reader, PluginComponentsXML componentXML)
+        {
+            int sectionDepth = reader.Depth + 1;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (reader.Name == "plugins")
+                    return true;
+
+                if (reader.Depth == sectionDepth && reader.Name == "components")
+                {
+                    // Closing the subtree leaves the reader on the end of the section, so a plugins
+                    // element nested in there is not taken for the list.
+                    using (var section = reader.ReadSubtree())
+                    {
+                        section.Read();
+                        componentXML._ComponentsSection += section.ReadOuterXml();
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the attribute the reader stands on with the component.
+        /// </summary>
+        private static void KeepExtraAttribute(XmlTextReader reader, Component component)
+        {
+            // Namespace declarations are left out. The writer declares again what the kept names need,
+            // and it would refuse a default namespace on an element that it started without one.
+            if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+            {
+                TraceTopics.PluginSocket.status("Ignoring attribute = {}, value = {}", reader.Name, reader.Value);
+                return;
+            }
+
+            TraceTopics.PluginSocket.status("Keeping unknown attribute = {}, value = {}", reader.Name, reader.Value);
+            component._ExtraAttributes.Add(
+                new ExtraAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value));
+        }
+
+        /// <summary>
+        /// Returns everything nested in the current element as XML text. The reader stays within the element,
+        /// so that ReadToNextSibling cannot step over an element that follows directly.
+        /// </summary>
+        private static string ReadContent(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            using (var element = reader.ReadSubtree())
+            {
+                element.Read();
+                return element.ReadInnerXml();
+            }
+        }
+
+        /// <summary>
+        /// Writes one plugin element, the known attributes first and then whatever else was kept.
+        /// </summary>
+        private static void WritePlugin(XmlWriter writer, Component plugin)
+        {
+            writer.WriteStartElement("plugin");
+
+            writer.WriteAttributeString("key-name", plugin.KeyName);
+            // This writes exactly "true" or "false", matching the parser's exact test for "true".
+            writer.WriteAttributeString("required", (plugin.Required ? "true" : "false"));
+            writer.WriteAttributeString("assembly-dll", plugin.AssemblyDll);
+            writer.WriteAttributeString("identity-type", plugin.IdentityType);
+
+            foreach (var extra in plugin._ExtraAttributes)
+                writer.WriteAttributeString(extra.Prefix, extra.LocalName, extra.NamespaceUri, extra.Value);
+
+            if (plugin._ExtraContent.Length > 0)
+                WriteFragment(writer, plugin._ExtraContent);
+
+            writer.WriteEndElement(); //plugin
+        }
+
+        /// <summary>
+        /// Copies kept XML text to the writer. Layout whitespace is dropped, because the writer indents.
+        /// </summary>
+        private static void WriteFragment(XmlWriter writer, string xml)
+        {
+            var settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreWhitespace = true;
+
+            using (var sr = new StringReader(xml))
+            using (var reader = XmlReader.Create(sr, settings))
+                writer.WriteNode(reader, false);
+        }
+
+        /// <summary>
+        /// An attribute of a plugin element that Component has no property for.
+        /// </summary>
+        internal sealed class ExtraAttribute
+        {
+            internal readonly string Prefix;
+            internal readonly string LocalName;
+            internal readonly string NamespaceUri;
+            internal readonly string Value;
+
+            internal ExtraAttribute(string prefix, string localName, string namespaceUri, string value)
+            {
+                Prefix = prefix;
+                LocalName = localName;
+                NamespaceUri = namespaceUri;
+                Value = value;
             }
         }
 
@@ -245,6 +383,10 @@
             internal string _KeyName = string.Empty;
             internal string _AssemblyDll = string.Empty;
             internal string _IdentityType = string.Empty;
+
+            // What the parsed plugin element carried beyond the properties below, kept for storing.
+            internal readonly List<ExtraAttribute> _ExtraAttributes = new List<ExtraAttribute>();
+            internal string _ExtraContent = string.Empty;
 
             public Component(string keyName, string assemblyDll, string identityType, bool required)
             {
